The SQL in the bank account DAO is assembled from many concatenated string fragments. Each fragment depends on a hand-placed trailing or leading space, which makes the column list hard to read and easy to break when it is edited. The SELECT also uses the deprecated bare `(NOLOCK)` table hint. Both statements should read as plain SQL, using the current hint syntax, with unchanged results.

Today `DadosContaBancaria` builds its query from eight string literals joined with `+`. The separation between tokens depends entirely on spacing inside the quotes. "digito_conta, " ends with a space before the next fragment begins with its own padding, "instrucao_6 " ends with a space before "  FROM", and " WHERE" starts with one. At the moment every joint is correct. The comment above the query already warns that the column list and the mapping must change together, so this list will be edited again, and each new fragment is a new chance to drop the space and glue two tokens. A column name run into "FROM", for example, would fail only at runtime. The fragments also carry padding meant to align the SQL visually, which is exactly what a verbatim literal gives for free. `AtualizarNumeroRemessa` has the opposite problem: its whole UPDATE sits on one long line, in a different shape from the SELECT.

The FROM clause uses `conta_bancaria (NOLOCK)`. SQL Server documents table hints written without the WITH keyword as a deprecated form. The supported spelling is `WITH (NOLOCK)`, and it has the same read-uncommitted behaviour. I keep the hint rather than drop it, because changing the locking behaviour of this read is not the point here.

I use a single `@"..."` verbatim literal for each statement. That is the idiom C# offers for multi-line text, and it needs nothing beyond the language. I considered a StringBuilder, but it still requires a spacing decision on every append and adds noise. Interpolated or raw string literals would either invite values into the text or need a newer language version than the file shows. Parameters keep working as they are: `@conta_bancaria_id` and `@numero_remessa` are ordinary characters inside a verbatim string, and the `cmd.Parameters.Add` calls that bind them do not change. No double quotes appear in either statement, so nothing needs escaping.

The command text gains line breaks and leading indentation, which SQL Server treats as whitespace. For id 7, the SELECT today is one line of the form "SELECT codbanco, … instrucao_6   FROM conta_bancaria (NOLOCK)  WHERE conta_bancaria_id = @conta_bancaria_id". Afterwards it is the same tokens spread over lines, with `WITH (NOLOCK)`, and it returns the same single row or no row. The mapping then produces the same `POJOS.ContaBancaria`, and an unknown id still gives null. For `AtualizarNumeroRemessa(7, 15, tran)`, the statement still sets numero_remessa to 15 for id 7 inside the caller's transaction, and an unmatched id still updates nothing.

The column list keeps exactly the same names in the same order, so the name-based reads in the mapping are untouched. The existing comments stay accurate. The callers that build the DAO on an open connection and call these two methods see no difference. A test worth having runs `DadosContaBancaria` against a known row and checks every mapped field, plus a missing id returning null. A second test runs `AtualizarNumeroRemessa` and reads the row back to confirm that numero_remessa equals the value passed, not an incremented one.

@@ -30,14 +30,15 @@
         {
             // Every name read below must also appear in this column list for the name lookups to
             // find it, so the list and the mapping must be changed together.
-            string varSql = "SELECT codbanco, agencia, digito_agencia, numero_conta, digito_conta, " +
-                            "       codigo_cedente, digito_cedente, convenio, carteira, variacao_carteira, codigo_transmissao, " +
-                            "       cnab, layout_boleto, numero_remessa, caminho_remessa, caminho_retorno, " +
-                            "       digito_inicial_nosso_numero, percentual_juros_mora, percentual_desconto, " +
-                            "       quantidade_dias_desconto, valor_multa, quantidade_dias_multa, dias_protestar, baixar_boleto_dias, " +
-                            "       instrucao_1, instrucao_2, instrucao_3, instrucao_4, instrucao_5, instrucao_6 " +
-                            "  FROM conta_bancaria (NOLOCK) " +
-                            " WHERE conta_bancaria_id = @conta_bancaria_id";
+            string varSql = @"
+                SELECT codbanco, agencia, digito_agencia, numero_conta, digito_conta,
+                       codigo_cedente, digito_cedente, convenio, carteira, variacao_carteira, codigo_transmissao,
+                       cnab, layout_boleto, numero_remessa, caminho_remessa, caminho_retorno,
+                       digito_inicial_nosso_numero, percentual_juros_mora, percentual_desconto,
+                       quantidade_dias_desconto, valor_multa, quantidade_dias_multa, dias_protestar, baixar_boleto_dias,
+                       instrucao_1, instrucao_2, instrucao_3, instrucao_4, instrucao_5, instrucao_6
+                  FROM conta_bancaria WITH (NOLOCK)
+                 WHERE conta_bancaria_id = @conta_bancaria_id";
 
             // This command gets no transaction, so it cannot run while a local transaction is
             // pending on the shared connection; SqlClient rejects that case.
@@ -101,7 +102,10 @@
             // Only numero_remessa changes, and it is stored exactly as given; this method does not
             // increment it, so the caller supplies the next number. An id that matches no row
             // updates nothing and raises no error.
-            string varSql = "UPDATE conta_bancaria SET numero_remessa = @numero_remessa WHERE conta_bancaria_id = @conta_bancaria_id";
+            string varSql = @"
+                UPDATE conta_bancaria
+                   SET numero_remessa = @numero_remessa
+                 WHERE conta_bancaria_id = @conta_bancaria_id";
 
             using (SqlCommand cmd = new SqlCommand(varSql, conexao, tran))
             {
